The Verify action in the generated files list only accepts private key files. Selecting a generated public key, whether PEM or XML, just reports that verification is unsupported. So there is no way to confirm from inside the app that a public key file written to disk parses as a usable RSA public key. That is the file people usually hand out to others.

Verify should also accept public key files in both formats and report success or failure the same way it does for private keys. It should not ask for the key secret, because a public key is never encrypted.

Today the verify handler decides support purely from the file name. It checks whether the name ends with "Private.pem" or "Private.xml", ignoring case. If neither matches, it sets the status to "Verify is only supported for .Private.pem and .Private.xml files." and shows the "Verify skipped: unsupported file type." toast. For a supported file it always prompts for the key secret through TryPromptForKeySecret. Then it calls VerifyPrivatePem or VerifyPrivateXml inside a try block that turns any exception into a failure status and toast.

The gap is that the generated output almost certainly includes public key files alongside the private ones, probably named with a matching "Public.pem" / "Public.xml" suffix. The handler rejects those outright. Take a selected file "MyKey.Public.pem" today. It gets the unsupported message and nothing is checked. After the change, the same file skips the secret prompt and its SubjectPublicKeyInfo body is imported. On success the status reads "Verification succeeded for MyKey.Public.pem." and the "Verify succeeded." toast shows.

I want the public path to mirror the private one as closely as possible rather than invent a new mechanism. For PEM, the existing GetPemBytes helper already extracts and base64-decodes the body between BEGIN/END markers for a given label. So a public variant only needs to ask for "PUBLIC KEY", the SPKI form, and "RSA PUBLIC KEY", the PKCS#1 form. It feeds them to ImportSubjectPublicKeyInfo and ImportRSAPublicKey and judges success by bytes read, just as VerifyPrivatePem does. The markers include the leading dashes, so "-----BEGIN PUBLIC KEY-----" never matches inside "-----BEGIN RSA PUBLIC KEY-----". That keeps the two lookups distinct, the same way the private labels already stay apart. For XML, I reuse ReadBase64Element and the same RSAKeyValue root check as VerifyPrivateXml. I require only Modulus and Exponent and import those parameters.

I considered folding public handling into the existing private methods with a flag. But VerifyPrivateXml rejects a key without D, and VerifyPrivatePem also takes the key secret. Separate VerifyPublicPem and VerifyPublicXml methods keep each path's acceptance rule obvious. They also leave the private behaviour untouched.

The secret prompt should only appear for private files. I keep the prompt exactly as it is for both private kinds, including private XML, even though the secret is not used there. Changing that would be a separate behaviour change. The keySecret variable therefore becomes a local initialised to an empty string and filled by the prompt only when a private file is selected. The "Verification canceled." path still applies only when that prompt is dismissed. The unsupported-type message has to grow to list all four accepted suffixes, otherwise it would be false.

Edge cases. A file ending in "Public.pem" that holds no public key block makes both GetPemBytes calls return null, for example because it really contains a private key. The method then returns false and the user sees "Verification failed for …" and the "Verify failed." toast. Corrupt base64 inside a marker pair makes Convert.FromBase64String throw. A malformed DER body makes the import throw a CryptographicException. Both land in the existing catch, which reports "Verification failed: " plus the message. An XML public file with an empty Modulus element makes ReadBase64Element return null, so verification fails cleanly instead of importing half a key. A private XML file is still routed to VerifyPrivateXml because the private checks come first in the selection.

Nothing outside this window changes. The view model members used (SelectedGeneratedFile, StatusMessage, ShowTransientToastAsync) are the same ones already called. The window is still constructed from the service container with only the view model. No new imports are needed, since RSA, XDocument and RSAParameters are already in scope.

A test should pin down four things. A PEM file holding an SPKI block and one holding a PKCS#1 "RSA PUBLIC KEY" block both verify as true. A public XML with Modulus and Exponent verifies as true, while one missing Exponent returns false. A "Public.pem" containing only a private key block returns false rather than throwing. The private-file paths still prompt for the secret and produce the same results as before.

@@ -88,15 +88,18 @@
             var fileName = Path.GetFileName(viewModel.SelectedGeneratedFile);
             var isPrivatePem = fileName.EndsWith("Private.pem", StringComparison.OrdinalIgnoreCase);
             var isPrivateXml = fileName.EndsWith("Private.xml", StringComparison.OrdinalIgnoreCase);
-
-            if (!isPrivatePem && !isPrivateXml)
-            {
-                viewModel.StatusMessage = "Verify is only supported for .Private.pem and .Private.xml files.";
+            var isPublicPem = fileName.EndsWith("Public.pem", StringComparison.OrdinalIgnoreCase);
+            var isPublicXml = fileName.EndsWith("Public.xml", StringComparison.OrdinalIgnoreCase);
+
+            if (!isPrivatePem && !isPrivateXml && !isPublicPem && !isPublicXml)
+            {
+                viewModel.StatusMessage = "Verify is only supported for .Private.pem, .Private.xml, .Public.pem and .Public.xml files.";
                 await viewModel.ShowTransientToastAsync("Verify skipped: unsupported file type.", false);
                 return;
             }
 
-            if (!TryPromptForKeySecret(out var keySecret))
+            var keySecret = string.Empty;
+            if ((isPrivatePem || isPrivateXml) && !TryPromptForKeySecret(out keySecret))
             {
                 viewModel.StatusMessage = "Verification canceled.";
                 return;
@@ -106,7 +109,11 @@
             {
                 var verified = isPrivatePem
                     ? VerifyPrivatePem(viewModel.SelectedGeneratedFile, keySecret)
-                    : VerifyPrivateXml(viewModel.SelectedGeneratedFile);
+                    : isPrivateXml
+                        ? VerifyPrivateXml(viewModel.SelectedGeneratedFile)
+                        : isPublicPem
+                            ? VerifyPublicPem(viewModel.SelectedGeneratedFile)
+                            : VerifyPublicXml(viewModel.SelectedGeneratedFile);
 
                 if (verified)
                 {
@@ -372,6 +379,30 @@
             return false;
         }
 
+        private static bool VerifyPublicPem(string filePath)
+        {
+            var pemText = File.ReadAllText(filePath);
+            var spkiDer = GetPemBytes(pemText, "PUBLIC KEY");
+            var rsaPublicDer = GetPemBytes(pemText, "RSA PUBLIC KEY");
+
+            using var rsa = RSA.Create();
+            var pemBytesRead = 0;
+
+            if (spkiDer != null)
+            {
+                rsa.ImportSubjectPublicKeyInfo(spkiDer, out pemBytesRead);
+                return pemBytesRead > 0;
+            }
+
+            if (rsaPublicDer != null)
+            {
+                rsa.ImportRSAPublicKey(rsaPublicDer, out pemBytesRead);
+                return pemBytesRead > 0;
+            }
+
+            return false;
+        }
+
         private static bool VerifyPrivateXml(string filePath)
         {
             var xml = File.ReadAllText(filePath);
@@ -408,6 +439,36 @@
             return true;
         }
 
+        private static bool VerifyPublicXml(string filePath)
+        {
+            var xml = File.ReadAllText(filePath);
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
+            var root = XDocument.Parse(xml).Root;
+            if (root == null || !string.Equals(root.Name.LocalName, "RSAKeyValue", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var rsaParameters = new RSAParameters
+            {
+                Modulus = ReadBase64Element(root, "Modulus"),
+                Exponent = ReadBase64Element(root, "Exponent")
+            };
+
+            if (rsaParameters.Modulus == null || rsaParameters.Exponent == null)
+            {
+                return false;
+            }
+
+            using var rsa = RSA.Create();
+            rsa.ImportParameters(rsaParameters);
+            return true;
+        }
+
         private static byte[]? GetPemBytes(string pemText, string label)
         {
             var beginMarker = $"-----BEGIN {label}-----";
